The world map breaks easily on unexpected input. A child under the city list whose name is not a number, such as a decoration or effect, throws while the map opens, because its name is parsed as a scene number. Jumping to a stage from elsewhere in the game trusts its arguments. An unknown city throws, and an unknown stage also throws after the city view has opened. A city the role has not reached yet is entered anyway, even though the map hides it. Opening the map and jumping to a stage should instead fall back gracefully: skip what does not match, and keep the player on the world map when the target city cannot be entered.

Today `CityToBaseGroup` looks up the copy group for a city child by calling `int.Parse(mCity.name)` inside the `FirstOrDefault` lambda. A comment in `OpenWorldMap` even states the requirement: every child of "WorldMap/Citys" must have a name that parses as an integer. Nothing enforces it, though. If someone adds a child named "Effect" under the city list for decoration, the parse throws a FormatException as soon as the lambda runs for the first group. That aborts `OpenWorldMap` halfway through the loop. Some cities are then left with stale visibility and the rest are never processed.

`PathFind` has two unchecked lookups. `transform.FindChild("WorldMap/Citys/" + mGroupScene)` returns null for a scene number with no matching child, and `.gameObject` on it throws a NullReferenceException. The building lookup "Citys/" + mGroupScene + "/Building/" + mCopyScene + "/Build" has the same problem, and it fails after `EnterCity` has already switched to the city view. There is also a softer gap. `OpenWorldMap` hides cities whose `group_level` is above the role's level, but `PathFind` goes straight to `EnterCity`, and `EnterCity` never checks the level. A jump therefore opens a city the map itself would not offer. `EnterCity` also stores a null group and opens the city view when the child matches no type-1 group.

For the parse, I use `int.TryParse` and return null when the name is not a number. That fits what `CityToBaseGroup` already means by null: no type-1 group for this child. `OpenWorldMap` then hides such children through its existing else branch, with no new branching in the loop. I could have wrapped the parse in a try/catch or filtered children by name inside `OpenWorldMap`. TryParse keeps the rule in one place, so every caller of `CityToBaseGroup`, including `EnterCity`, gets it. Parsing once before the query also means the lambda no longer re-parses the name for every group.

The rule "this group exists and the role has reached its level" is now needed in three places, so I pull it into a small private helper. `OpenWorldMap` uses it for visibility. `EnterCity` uses it to refuse entry and keep the map on screen instead of opening an empty or locked city view. `PathFind` uses it to decide whether to enter at all. Because the helper is private, the public names that `CitysControl` and `GeneralFunction` call (`OpenWorldMap`, `PathFind`, `triggerBackCityId`) keep their signatures. `EnterCity` stays `void (GameObject)`, so any button wiring to it still works. For buttons the map actually shows, `EnterCity` behaves exactly as before, since a visible city already passed the same test.

In `PathFind`, a city that cannot be entered leads to a call to `OpenWorldMap` and an early return. Simply returning is not enough. If the panel was already active, `SetActive(true)` does not run `OnEnable`. The object may still be in a city view with "WorldMap/Citys" and "Back" hidden, and `city` has just been deactivated, which would leave a blank screen. Calling `OpenWorldMap` again costs one extra pass over the children in the case where `OnEnable` just ran, and that is harmless. For a missing building, the city view is already open and correct, so I only skip `OnBuildClick`.

Two examples. `PathFind(99, 1)` where no child "99" exists: today it throws at `.gameObject`. Afterwards, `CityToBaseGroup(null)` returns null, the helper returns false, and the world map is shown. `PathFind(3, 12)` where group scene 3 has `group_level` 20 and the role is level 10: today it stores that group in `CitysControl.baseGroup` and opens the city. Afterwards the player stays on the world map. A child named "Effect" under the city list goes from throwing during `OpenWorldMap` to simply being hidden.

One behaviour change is visible to callers. The stage jump used by `GeneralFunction` now silently does nothing beyond opening the map when the city is locked or unknown. I think that matches what the map already shows the player. The comment in `OpenWorldMap` about int.Parse becomes false and has to be rewritten. The comment in `EnterCity` about storing the group before activation still holds.

Tests should cover the following. A non-numeric child name yields a null group and an inactive child. `PathFind` with an unknown scene leaves "WorldMap/Citys" active and `city` inactive. `PathFind` with a group above the role's level does not change `CitysControl.baseGroup`. A valid city with an unknown copy scene opens the city view without throwing.

@@ -47,11 +47,11 @@
         transform.FindChild ("WorldMap/Citys").gameObject.SetActive (true);
         transform.FindChild ("Back").gameObject.SetActive (true);
         city.gameObject.SetActive (false);
-        // Every city child's name must parse as an integer, since CityToBaseGroup calls int.Parse
-        // on it.
+        // A city child whose name is not a scene number, or that matches no type-1 group within the
+        // role's level, is hidden.
         foreach (Transform item in transform.FindChild("WorldMap/Citys")) {
             Base_Copy_Group baseGroup = CityToBaseGroup (item);
-            if (baseGroup != null && baseGroup.group_level <= Client.GameRoleData.RoleData.roleInfo.role_level) {
+            if (IsCityOpen (baseGroup)) {
                 item.FindChild ("Name").GetComponent<UILabel> ().text = baseGroup.group_name;
                 item.FindChild ("Level").GetComponent<UILabel>().text = baseGroup.introduction;
                 item.gameObject.SetActive (true);
@@ -74,12 +74,26 @@
         if (mCity == null) {
             return null;
         }
-       return Client.GameFileData.BaseData.baseCopyGroup.FirstOrDefault (c => c.group_scene == int.Parse(mCity.name) && c.group_type == 1);
+        // A child whose name is not a scene number has no copy group.
+        int groupScene;
+        if (!int.TryParse (mCity.name, out groupScene)) {
+            return null;
+        }
+        return Client.GameFileData.BaseData.baseCopyGroup.FirstOrDefault (c => c.group_scene == groupScene && c.group_type == 1);
+    }
+
+    bool IsCityOpen (Base_Copy_Group mBaseGroup) {
+        return mBaseGroup != null && mBaseGroup.group_level <= Client.GameRoleData.RoleData.roleInfo.role_level;
     }
 
     public void EnterCity (GameObject go) {
+        // A city with no open type-1 group keeps the world map on screen.
+        Base_Copy_Group baseGroup = CityToBaseGroup (go.transform);
+        if (!IsCityOpen (baseGroup)) {
+            return;
+        }
         // The group is stored before the city view is activated.
-        CitysControl.baseGroup = CityToBaseGroup (go.transform);
+        CitysControl.baseGroup = baseGroup;
 
         city.gameObject.SetActive (true);
 
@@ -91,9 +105,21 @@
         // Activating the object runs OnEnable, and so OpenWorldMap, before the city is entered.
         gameObject.SetActive (true);
         city.gameObject.SetActive (false);
-        EnterCity (transform.FindChild ("WorldMap/Citys/" + mGroupScene).gameObject);
+        // An unknown or still locked city falls back to the world map; OnEnable does not run again
+        // when the object was already active, so the map is reopened here.
+        Transform cityItem = transform.FindChild ("WorldMap/Citys/" + mGroupScene);
+        if (!IsCityOpen (CityToBaseGroup (cityItem))) {
+            OpenWorldMap ();
+            return;
+        }
+        EnterCity (cityItem.gameObject);
         // This path is relative to this object rather than to WorldMap; e.g. group 3 and copy 12
         // give "Citys/3/Building/12/Build".
-        city.OnBuildClick (transform.FindChild ("Citys/" + mGroupScene + "/Building/" + mCopyScene + "/Build").gameObject);
+        Transform build = transform.FindChild ("Citys/" + mGroupScene + "/Building/" + mCopyScene + "/Build");
+        if (build == null) {
+            // An unknown stage leaves the city view open without selecting a building.
+            return;
+        }
+        city.OnBuildClick (build.gameObject);
     }
 }
